The boss health bar snaps straight to each new value, so a heavy hit makes it jump with no sense of how much was lost. It should drain smoothly towards the creature's current health. An optional second bar behind it should hold the old level for a short delay and then catch up, so recent damage stays visible. Existing setups with no speeds configured and no second bar must look exactly as they do today. A bar that is shown again, or pointed at a different creature, must start from that creature's real health rather than a stale or leftover value.

Today `UpdateHealth` does two jobs at once. It returns early when `isShow` is false. Otherwise, when the value differs from `cacheAmount`, it stores the value and writes `Clamp01(_amount)` straight into `slider.value`. `Update` calls it every frame with `listenerTarget.stat.HealthPercent`, so the bar follows health frame by frame, but with no motion in between. If health drops from 1.0 to 0.6 in a single hit, the slider reads 1.0 on one frame and 0.6 on the next. That is the whole feedback the player gets.

I want to separate recording the target from moving the bars. `UpdateHealth` becomes the place that records the latest health in `cacheAmount`. It does so even while hidden, and the comment that promised hidden bars keep their old value has to go. A new private step, called from `Update` right after `UpdateHealth`, moves `slider` towards `Clamp01(cacheAmount)` with `Mathf.MoveTowards` at `drainSpeed` per second. `Mathf` comes from `UnityEngine`, which the file already imports, so no new import is needed. I could have put the easing inside `UpdateHealth` itself. But it is public, and mixing `Time.deltaTime` into a method that may be called at any rate would tie the animation speed to how often someone calls it. Keeping the time step in `Update` avoids that.

For the trailing bar I add an optional serialized `trailSlider` with `trailDelay` and `trailSpeed`. When `UpdateHealth` sees the clamped new value fall below the clamped cached one, it sets `trailTimer` to `trailDelay`. Each frame, if the trail sits above the main bar, the timer counts down first, and only then does the trail move towards `slider.value` at `trailSpeed`. If the trail is at or below the main bar, which is what healing produces, it simply follows the main bar. It should never sit below the health it represents. Repeated hits reset the timer, so a flurry of damage keeps the whole loss visible until the flurry stops.

Backwards compatibility matters because existing prefabs deserialize new float fields as 0 and the new slider reference as null. With `drainSpeed` at 0, `MoveTowards` would never move the bar. So a speed of zero or less means snap, which is exactly today's behaviour. The same rule applies to `trailSpeed`. With `trailSlider` null, the trail code returns before touching anything. An unchanged prefab therefore writes `Clamp01(cacheAmount)` into `slider.value` every frame a listener is set, where before it wrote only changed values while shown.

Smoothing creates a new problem in the hidden case. The old code skipped updates while hidden, and `Update` disables the component once the fade-out reaches alpha 0, so `cacheAmount` goes stale. Previously that only meant a one-frame jump right after the bar was shown again, while alpha was still near 0. With a drain speed, the bar would visibly crawl from the stale level down to the real one, which misreports damage. So `Show`, when called while not showing and at alpha 0 or below, re-reads `listenerTarget.stat.HealthPercent` if a listener is set. It then snaps both bars there and clears `trailTimer`. I put the check in `Show` rather than `UpdateHealth` because a disabled component never reaches `UpdateHealth` from `Update` at all.

`SetListener` gets the same treatment. A new creature should not inherit the previous creature's drain or trail. When the argument is not null, it reads that creature's health into `cacheAmount` and snaps. `SetListener(null)` still just clears the field, as it does today, so any caller passing null keeps working. `ClearListener` stays as it is: with no target, `Update` already forces `isShow` off and the fade-out runs with the bars frozen at their last values, which is fine for a bar on its way out.

Here is one example. A visible bar sits at 1.0, with `drainSpeed` 2, a frame time of 0.02 and a trail delay of 0.5, and health drops to 0.6. Under the present lines the slider is 0.6 on the next frame. Under the new lines the main bar steps 0.04 per frame: 0.96, 0.92, and so on, reaching 0.6 after ten frames. The trail stays at 1.0 for half a second and then eases down to 0.6 at `trailSpeed`. For the same drop with all new fields left at defaults, both versions give 0.6 on the next frame.

Here is a second. The bar is hidden and fully faded at 0.9, the component has disabled itself, and the creature falls to 0.3. Then `Show` is called, as the stage sequence does. Under the present lines the bar starts its fade-in at 0.9 and jumps to 0.3 on the next `Update`. Under the new lines `Show` reads 0.3 and snaps both bars there before the fade begins, so nothing stale is ever drawn.

There are some edge cases. `cacheAmount` starts at 0, so the first reading of, say, 0.8 counts as a rise and does not start a trail delay. That is right, because nothing was lost. Values outside 0..1 are compared after `Clamp01`, so health going from 1.2 to 1.1 does not count as a drop and does not start the trail. `UpdateHealth` still returns early when the raw value equals `cacheAmount`, so the trail timer is only armed on real changes. The Space toggle routes through `Show` and `Hide` as before. A Space-driven `Show` on a fully faded bar will snap too, which is consistent.

Behaviour a caller could notice: `UpdateHealth` no longer writes the slider directly. The displayed value now changes inside `Update` when a listener is set, gradually if `drainSpeed` is positive. `SetListener` and `Show` may now set the slider values immediately. The public names and signatures stay the same, so `SetListener(entity)` and `Show()` from the stage sequences compile and work unchanged.

A test should pin down several things. With zero speeds and no trail slider, the bar equals the clamped health after one `Update`. With a positive `drainSpeed`, the bar moves by exactly `drainSpeed * deltaTime` per frame and never overshoots. The trail holds for `trailDelay` after a drop and resets on a further drop. The trail snaps to the bar on healing. `Show` on a faded bar and `SetListener` with a creature both start both bars at that creature's current health.

@@ -11,27 +11,41 @@
     [SerializeField] private float fadeSpeed;
     [SerializeField] private CanvasGroup group;
     [SerializeField] private Slider slider;
+    // Optional bar behind slider that lags to show recently lost health.
+    [SerializeField] private Slider trailSlider;
+    // Per-second speeds; zero or less snaps the bar straight to its target.
+    [SerializeField] private float drainSpeed;
+    [SerializeField] private float trailSpeed;
+    [SerializeField] private float trailDelay;
     private bool isShow;
     private float cacheAmount;
+    private float trailTimer;
     private EntityCreature listenerTarget;
 
     public void UpdateHealth(float _amount)
     {
-        if (!isShow)
+        // Records the value even while hidden; Update moves the bars towards it over time.
+        if (cacheAmount == _amount)
         {
             return;
         }
-        // Skips the slider write when the value has not changed; hidden bars keep their old value.
-        if (cacheAmount != _amount)
+        if (Clamp01(_amount) < Clamp01(cacheAmount))
         {
-            cacheAmount = _amount;
-            slider.value = Clamp01(_amount);
+            // Health dropped: the trail holds its position for trailDelay seconds before draining.
+            trailTimer = trailDelay;
         }
+        cacheAmount = _amount;
     }
 
     public void SetListener(EntityCreature _entity)
     {
         listenerTarget = _entity;
+        if (listenerTarget != null)
+        {
+            // A new creature starts from its own health, with no drain carried over.
+            cacheAmount = listenerTarget.stat.HealthPercent;
+            SnapBars();
+        }
     }
 
     public void ClearListener()
@@ -41,6 +55,15 @@
 
     public void Show()
     {
+        if (!isShow && group.alpha <= 0)
+        {
+            // Fully hidden bars may be stale; start from the current health instead of draining to it.
+            if (listenerTarget != null)
+            {
+                cacheAmount = listenerTarget.stat.HealthPercent;
+            }
+            SnapBars();
+        }
         isShow = true;
         enabled = true;
     }
@@ -65,6 +88,53 @@
         return _float;
     }
 
+    void SnapBars()
+    {
+        float target = Clamp01(cacheAmount);
+        slider.value = target;
+        if (trailSlider != null)
+        {
+            trailSlider.value = target;
+        }
+        trailTimer = 0;
+    }
+
+    void AnimateBars(float _deltaTime)
+    {
+        float target = Clamp01(cacheAmount);
+        if (drainSpeed > 0)
+        {
+            slider.value = Mathf.MoveTowards(slider.value, target, drainSpeed * _deltaTime);
+        }
+        else
+        {
+            slider.value = target;
+        }
+        if (trailSlider == null)
+        {
+            return;
+        }
+        if (trailSlider.value <= slider.value)
+        {
+            // Healing or no recent loss: the trail follows the bar directly.
+            trailSlider.value = slider.value;
+            return;
+        }
+        if (trailTimer > 0)
+        {
+            trailTimer -= _deltaTime;
+            return;
+        }
+        if (trailSpeed > 0)
+        {
+            trailSlider.value = Mathf.MoveTowards(trailSlider.value, slider.value, trailSpeed * _deltaTime);
+        }
+        else
+        {
+            trailSlider.value = slider.value;
+        }
+    }
+
     void Update()
     {
         if (isShow && group.alpha < 1)
@@ -87,6 +157,7 @@
             return;
         }
         UpdateHealth(listenerTarget.stat.HealthPercent);
+        AnimateBars(Time.deltaTime);
         if (Input.GetKeyDown(KeyCode.Space))
         {
             if (isShow)
